A recurrent posting tells us very little about its contra account. The only value on offer is the code, and that is already replaced by 'Div.' when it is null, so a view or filter cannot tell a missing contra account from a real code and has no name to show. The contra account's currency cannot be read either, although the posting's own currency comes from its account. Please make the contra account's unaltered code, its name, and its currency's id, code and unit available for recurrent postings. Everything available today must keep its meaning.

Each TzReference entry in TzRecurrentPostingFrnFilter names a result, the link to follow from the posting and the member to read at the far end. For the contra side there is one such entry, contraAccount. It follows contraAccountFID to TzAccountFrnFilter.code and wraps the result in IsNull(<?>, 'Div.'). That suits a column meant for reading, but it is the only view of the contra account that this enum gives, and it has already lost information.

The loss is easy to show with values. Take a posting whose contra account has the code 4400: contraAccount gives 4400, which is fine. Take another whose contra code is null: contraAccount gives 'Div.', exactly what an account really coded 'Div.' would give. With the new contraAccountCode the first posting still gives 4400 and the second gives null, so the two situations can be told apart. If the first account is called Rent, contraAccountName gives Rent, where today no entry here supplies that text.

Currency has the same gap. The comment above currencyFID says that it and currencyCode follow accountFID, so both describe the posting's own account. If that account is in EUR and the contra account in CHF, currencyCode gives EUR and nothing here reveals CHF. I want contraCurrencyFID, contraCurrencyCode and contraCurrencyUnit to read the currency through contraAccountFID. The id comes from TzAccountFilter.currencyFID, the same far member that currencyFID already uses, while code and unit come from TzAccountFrnFilter, since they lie one step beyond the account.

The tempting shortcut is to drop the IsNull wrapper from contraAccount and let each view decide what to print. I reject that: anything that shows contraAccount today relies on 'Div.' for the null case and would suddenly show a blank. A separate unwrapped entry costs one more name and leaves the old one alone. I also leave the new name and currency entries unwrapped, because a substitute text in a name or an id would recreate the ambiguity I am trying to remove. The comment on contraAccount should point to the bare code, otherwise the two entries look like duplicates.

Position matters, because this is an enum without explicit numbers on the members around the change. Putting the new entries beside contraAccount would read more naturally, but it would shift the numeric value of every member after it. I don't know of anything that stores those numbers, yet avoiding the question is free: the new entries go after accrualAccountCode, which only needs a trailing comma. Short remarks at the currency and contraAccount entries then make up for the distance, and the opening comment can explain that two links may reach the same far member.

Existing callers should not notice anything. TzRecurrentPostingDataView refers to currencyFID and debitAmount by name, and both keep their names and values. The one thing to check is whether some code walks the whole enum, for instance to build a select list or a field chooser; it would then probably pick up five more results. That is in keeping with the purpose, but a fixed column count somewhere would have to follow. The result names must also not clash with names declared for the posting itself.

The edge case that deserves attention is a posting with no contra account at all. The existing 'Div.' fallback suggests that such postings are expected and that the lookup keeps their rows, probably through an outer join. On that basis all five new entries give null for it, and contraAccount continues to give 'Div.'. An account that exists but has no currency should likewise give its code and name with null currency values.

A test should read one posting whose two accounts have different codes, names and currencies, and assert that the contra entries come from the contra account while currencyFID still comes from the posting's own. That catches a link mixed up between accountFID and contraAccountFID, the likeliest slip in declarations this similar. A second posting without a contra account should pin null for contraAccountCode next to 'Div.' for contraAccount. A small assertion that accrualAccountCode sorts before contraAccountCode would guard the ordering.

@@ -5,6 +5,10 @@
  * expression wrapping the result. Links can chain: userName follows recurrentTransactionFID to
  * TzRecurrentTransactionFrnFilter.userName. That member in turn follows userFID to
  * TzUserAccountFilter.name.
+ *
+ * Two links can also lead to the same table: accountFID gives the posting's own account and
+ * contraAccountFID the account on the other side. Entries whose names start with "contra" follow
+ * contraAccountFID.
  */
 namespace IxtaVik
 {
@@ -33,6 +37,8 @@
 		/// <summary>
 		/// currencyFID and currencyCode both follow accountFID, so a posting's currency comes from
 		/// its account. TzRecurrentPostingFilter has no currency field of its own.
+		/// The contra account can have another currency; see contraCurrencyFID and
+		/// contraCurrencyCode.
 		/// </summary>
 		[TzReference("currencyFID", TzRecurrentPostingFilter.accountFID, TzAccountFilter.currencyFID)]
 		currencyFID,
@@ -46,7 +52,8 @@
 		accountName,
 		/// <summary>
 		/// IsNull(&lt;?&gt;, 'Div.') wraps the contra account code, so a null code comes out as
-		/// 'Div.'.
+		/// 'Div.'. This entry is meant for display. Use contraAccountCode where a missing code has to
+		/// be told apart from a real one.
 		/// </summary>
 		[TzReference("contraAccount", "IsNull(<?>, 'Div.')", TzRecurrentPostingFilter.contraAccountFID, TzAccountFrnFilter.code)]
 		contraAccount,
@@ -67,6 +74,30 @@
 		[TzReference("deferralAccountCode", TzRecurrentPostingFilter.recurrentTransactionFID, TzRecurrentTransactionFrnFilter.deferralAccountCode)]
 		deferralAccountCode,
 		[TzReference("accrualAccountCode", TzRecurrentPostingFilter.recurrentTransactionFID, TzRecurrentTransactionFrnFilter.accrualAccountCode)]
-		accrualAccountCode
+		accrualAccountCode,
+		/// <summary>
+		/// The code of the contra account as it is stored. Unlike contraAccount it has no wrapping
+		/// expression, so a null code stays null.
+		/// The contra entries from here on stand last so that the numeric values of the entries
+		/// above do not move.
+		/// </summary>
+		[TzReference("contraAccountCode", TzRecurrentPostingFilter.contraAccountFID, TzAccountFrnFilter.code)]
+		contraAccountCode,
+		/// <summary>
+		/// The name of the contra account, without a substitute text for null.
+		/// </summary>
+		[TzReference("contraAccountName", TzRecurrentPostingFilter.contraAccountFID, TzAccountFrnFilter.name)]
+		contraAccountName,
+		/// <summary>
+		/// contraCurrencyFID, contraCurrencyCode and contraCurrencyUnit describe the currency of the
+		/// contra account. They say nothing about the currency of the posting itself, which is
+		/// given by currencyFID.
+		/// </summary>
+		[TzReference("contraCurrencyFID", TzRecurrentPostingFilter.contraAccountFID, TzAccountFilter.currencyFID)]
+		contraCurrencyFID,
+		[TzReference("contraCurrencyCode", TzRecurrentPostingFilter.contraAccountFID, TzAccountFrnFilter.currencyCode)]
+		contraCurrencyCode,
+		[TzReference("contraCurrencyUnit", TzRecurrentPostingFilter.contraAccountFID, TzAccountFrnFilter.currencyUnit)]
+		contraCurrencyUnit
 	}
 }
